Exporting a grid to PDF gets needlessly heavy as the grid grows. Every cell of every row is kept in memory as PDF content until the last row has been read, and only then does anything reach the document. A long recording therefore costs memory in proportion to its full length.

Make the export's working memory stop growing with the number of rows, and trim the repeated work per cell. Headers, cell text, column count and row order must stay as they are, including for an empty grid. A wrapped row may occasionally break differently at a page foot.

ExportPDF builds two tables, title for the headers and table for the values, and fills both inside one nested loop over rows and columns. Only when that loop has finished does it call document.Add for each of them. Until then every cell the grid holds exists a second time, as a Phrase inside a PdfPTable, and none of it can be released.

That is the real cost. The grid itself is already in memory, and the export puts a heavier copy beside it: a string, a Phrase and a table cell for each value. For a small table nobody would notice. For a long list of measurements the copy grows with rows times columns, and the garbage collector has to carry all of it through the whole loop because the one table object keeps everything reachable.

The loop also does small things far too often. It tests i == 0 for every cell although the answer only matters in the first row. It reads datagridView.ColumnCount at each step of the inner loop. It fetches each value through datagridView[j, i], which finds the row again for every column. None of these is dramatic alone, but they sit in the innermost loop, so they are worth clearing while I reshape it.

The shape I want is already half present. The headers and the values are separate tables with the same column count, added one after the other, and the output relies on them sitting directly on top of each other. If two consecutive tables are acceptable there, a run of tables is acceptable for the values as well. So I cut the values into tables of at most PdfRowsPerTable rows, add each to the document as soon as it is full, and let it go before the next is built.

iText also has a mechanism for feeding one large table to the document in portions. I considered it, but it brings in members this code does not use today, and how they behave depends on the library version. Plain consecutive tables need only the PdfPTable constructor, AddCell and document.Add, all of which the export already calls. That makes the result easier to reason about and leaves no doubt about whether it compiles.

For the batch size I settle on 500 rows. It has to be small enough that one batch is cheap, and large enough that creating a table object is negligible beside filling it. It also decides how many seams there are between tables, so very small batches would be a poor bargain. The exact number is not critical, and a named constant makes it easy to tune.

Take a grid of 3 columns and 1,200 rows. Today the loop creates 3 header cells and 3,600 value cells, evaluates i == 0 3,600 times, and holds all 3,603 cells when document.Add is first reached. With batches, the header table goes in first with its 3 cells, and then come the row ranges 0 to 499, 500 to 999 and 1,000 to 1,199. Those tables hold 1,500, 1,500 and 600 cells, so no more than 1,500 value cells are being gathered at any moment. The same 3,600 values arrive in the same order.

A grid of 3 columns and 2 rows shows that the ordinary case does not move. Present and new code both give a header table of 3 cells and a single value table of 6. At exactly 500 rows there is one value table, since the next start, 500, is not below the row count. At 501 rows a second table holds the one remaining row.

The empty grid needs care. Because headers are added during the first row's pass, a grid without rows leaves the header table empty as well. If I simply moved the headers into their own loop, such a grid would suddenly export a header line. BuildHeaderTable is therefore told whether there are rows and adds header texts only if there are. The header table is still constructed either way, so a grid with no columns reaches the same constructor with the same count as it does now.

A cell whose Value is null is another edge. The present line calls ToString on it and throws, and the new line does so too, since hiding that would be a separate decision. What differs is the moment: earlier batches may already have been handed to the document by then. In neither version is document.Close reached, so the file is unfinished in both cases and I see no loss there.

Layout is the one place where output can differ. If a batch ends near the foot of a page, the next table begins there, and iText probably treats a table's first row a little differently from a row in the middle: wrapped text may be divided over the page break where it would otherwise move down whole. It can only arise at a seam, so at most once per 500 rows, and no text is lost. I accept that in exchange for bounded memory, but it should be checked by eye on a grid with wrapping columns.

Earlier hand-over also means the document can write out finished pages while the export is still running, which probably produces many small writes. I give the FileStream a 64 KB buffer for that reason. The constructor taking a buffer size wants access and sharing spelled out, so I pass FileAccess.ReadWrite and FileShare.Read, which are what the two-argument form uses for FileMode.Create. An existing file is still overwritten.

Inside BuildRowTable I take the row's Cells collection once and index it by column, which yields the same cells as datagridView[j, i]. The counts are read once in ExportPDF and passed down. The signature of ExportPDF stays as it is, so whatever calls it needs no attention, and MainForm is still created with its parameterless constructor. I know of another program with its own private method of the same name, and that one is unaffected.

A test should export grids of 0, 1, 500, 501 and 1,200 rows and read the text back from the PDF where a file results. It should pin that the headers appear once, that every value appears once and in row order, and that the grid without rows ends just as it does today. The 500 and 501 cases matter most, because an off-by-one in the range arithmetic would drop or double a row exactly there. Memory is better watched by hand with a long list than asserted in a test.

@@ -6,6 +6,8 @@
  * printDocumentForAll_PrintPage as captured images, which it keeps in printImage. The Print and
  * PDF buttons act on the state that preview left behind: activeContent chooses the export path,
  * and printImage is what the image export saves. Closing the preview clears printImage.
+ * The PDF export hands grid rows to the document in batches, so its memory use does not grow
+ * with the length of the grid.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,16 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Most grid rows gathered in one PDF table before it is handed to the document.
+        /// </summary>
+        private const int PdfRowsPerTable = 500;
+
+        /// <summary>
+        /// Buffer size in bytes of the PDF output file.
+        /// </summary>
+        private const int PdfFileBufferSize = 64 * 1024;
+
         #region event
 
         /// <summary>
@@ -312,46 +324,74 @@
         }
 
         /// <summary>
-        /// Writes the grid's column headers as one PDF table, then its cell values as a second
-        /// table with the same column count.
+        /// Writes the grid's column headers as one PDF table, then its cell values as a run of
+        /// tables with the same column count, each holding at most PdfRowsPerTable rows.
         /// </summary>
         private void ExportPDF(DataGridView datagridView, string filepath)
         {
             iText.Document document = new iText.Document();
             iText.Font font;
-            iTextPdf.PdfPTable table;
-            iTextPdf.PdfPTable title;
-            int i;
-            int j = 0;
-
-            // FileMode.Create overwrites an existing file at that path.
-            iTextPdf.PdfWriter.GetInstance(document, new FileStream(filepath, FileMode.Create));
+            // Both counts are read once for the whole export.
+            int columnCount = datagridView.ColumnCount;
+            int rowCount = datagridView.RowCount;
+
+            // FileMode.Create overwrites an existing file at that path. The larger buffer gathers
+            // the small writes made while pages are finished one after another.
+            iTextPdf.PdfWriter.GetInstance(document, new FileStream(filepath, FileMode.Create,
+                FileAccess.ReadWrite, FileShare.Read, PdfFileBufferSize));
             document.Open();
             // Font name and encoding come from localized strings; the text is 12-point, normal
             // weight and black.
             font = new iText.Font(iTextPdf.BaseFont.CreateFont(StringOp.GetStringFromID("M_Simsun"), StringOp.GetStringFromID("M_Identity-H"), false), 12, iText.Font.NORMAL, new iText.BaseColor(0, 0, 0));
 
-            title = new iTextPdf.PdfPTable(datagridView.ColumnCount);
-            table = new iTextPdf.PdfPTable(datagridView.ColumnCount);
-            for (i = 0; i < datagridView.RowCount; i++)
-            {
-                for (j = 0; j < datagridView.ColumnCount; j++)
-                {
-                    // Headers are added during the first row's pass, so a grid with no rows leaves
-                    // the header table empty too. Example: 3 columns and 2 rows give 3 header
-                    // cells and 6 data cells.
-                    if (i == 0)
-                    {
-                        title.AddCell(new iText.Phrase(datagridView.Columns[j].HeaderText, font));
-                    }
-                    // Cells are read by column j and row i, and each value is turned into text
-                    // with ToString.
-                    table.AddCell(new iText.Phrase(datagridView[j, i].Value.ToString(), font));
-                }
-            }
-            document.Add(title);
-            document.Add(table);
+            document.Add(BuildHeaderTable(datagridView, columnCount, rowCount > 0, font));
+
+            // Each table is added as soon as it is filled and is not referenced afterwards, so only
+            // one batch of cells is gathered at a time. Example: 1200 rows give tables of 500, 500
+            // and 200 rows.
+            for (int firstRow = 0; firstRow < rowCount; firstRow += PdfRowsPerTable)
+            {
+                int endRow = Math.Min(firstRow + PdfRowsPerTable, rowCount);
+                document.Add(BuildRowTable(datagridView, columnCount, firstRow, endRow, font));
+            }
             document.Close();
+        }
+
+        /// <summary>
+        /// Builds the table of column headers. A grid with no rows leaves it empty. Example:
+        /// 3 columns and 2 rows give 3 header cells.
+        /// </summary>
+        private iTextPdf.PdfPTable BuildHeaderTable(DataGridView datagridView, int columnCount, bool hasRows, iText.Font font)
+        {
+            iTextPdf.PdfPTable title = new iTextPdf.PdfPTable(columnCount);
+            if (hasRows)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    title.AddCell(new iText.Phrase(datagridView.Columns[j].HeaderText, font));
+                }
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the table of cell values for the rows from firstRow up to, but not including,
+        /// endRow.
+        /// </summary>
+        private iTextPdf.PdfPTable BuildRowTable(DataGridView datagridView, int columnCount, int firstRow, int endRow, iText.Font font)
+        {
+            iTextPdf.PdfPTable table = new iTextPdf.PdfPTable(columnCount);
+            for (int i = firstRow; i < endRow; i++)
+            {
+                // The row is looked up once, then its cells are read by column j. Each value is
+                // turned into text with ToString.
+                DataGridViewCellCollection cells = datagridView.Rows[i].Cells;
+                for (int j = 0; j < columnCount; j++)
+                {
+                    table.AddCell(new iText.Phrase(cells[j].Value.ToString(), font));
+                }
+            }
+            return table;
         }
 
         /// <summary>
